The test-fight panel has no single idea of its eight slots. Which button edits which slot is spread over eight near-identical click handlers, and the slot count is repeated wherever the slots are walked. Worse, the panel and the fight disagree about what an empty slot is: a slot stored with roleID 0 keeps its default picture, yet confirming still builds a fighter for it. Make the slot layout defined in one place, and treat a slot with roleID 0 as empty in the fight too. Every button must keep editing the slot it edits today.

The panel works on eight slots, indices 0 to 7, but nothing in it says so once. The click wiring in btnlistening names eight buttons and gives each its own method, and each of those methods carries its index as a literal in the CreatObjVO it dispatches. The loops in starTestFig and initUI then repeat the bound 8 on their own. To learn that obj_df_2 edits index 5, I have to go from the button name to gotoRoleFightView6 and read the last argument there.

The handlers differ in almost nothing but that index. Each dispatches CREAT_GAME_OBJ for RoleFightView with RoleFightTest.NAME, then destroys the panel. The number in the method name is also one higher than the index it sends, which makes a slip easy when someone copies a handler. The first handler is odd in one more way: it has no check for a null GameObject, while the other seven return early on one.

The second problem is about behaviour. initUI changes a slot's sprite only if the slot is stored and its roleID is not 0, so for the person at the panel a stored entry with roleID 0 looks exactly like an empty slot. starTestFig asks only whether the key exists. Such an entry therefore goes down the branch that builds a role, and since 0 is below 1000 its template ID becomes 1.

Take slot 2 stored with roleID 0. At present initUI leaves obj_xx_sprite2 alone, but starTestFig enters the filled branch, sets _roleid to 0 and then to 1, and goes on to build a fighter from template 1. The panel shows nobody there and the fight gets somebody. With one shared test for a filled slot, both places say no, and position 2 of the list is treated like any slot that was never stored.

Now take slot 2 stored with roleID 37. The key exists and 37 is not 0, so the slot is filled under both the present test and the shared one. The sprite becomes the entry's pcname, and starTestFig still turns the template ID into 1 because 37 is below 1000. An entry with roleID 1005 also passes, and keeps 1005 as its template. Only the zero case moves.

I settle on the rule initUI already uses, and not the one in starTestFig, because it is the rule the user can see. The other direction would mean drawing a sprite for an entry with roleID 0, and its pcname may well be meaningless. Whether the role editor really stores such entries still has to be checked, but the explicit comparison in initUI suggests that somebody expects them. So isSlotFilled combines the key lookup with the roleID comparison, and both callers use it.

I want isSlotFilled to return a bool and not hand back the entry or null. That keeps the helper to a plain question and leaves the line in starTestFig that fetches conti as it is. The && also matters: the value is only read once the key is known to exist, which is the same order the nested conditions in initUI have now. A lookup on a missing key could fail, depending on how the model is written, so I do not want to reverse it.

For the layout I choose a static array of button names, slotButtons, where the position is the slot index. The four obj_jf names come first and the four obj_df names after them, which reproduces the current mapping. Building the names by arithmetic from a prefix and a number would be shorter, but it would hide the very mapping I want to make readable. The loops can then take their bound from slotButtons.Length, so the count follows from the list.

Wiring in a loop has one well-known trap. A for loop variable in C# is shared by all lambdas that capture it, so capturing i directly would leave every button with the value after the loop, 8, which is no slot at all. Each pass therefore copies i into a local named slot, and the lambda captures that copy. Clicking obj_df_2 looks like this: today it reaches gotoRoleFightView6, which sends 5; afterwards slotButtons[5] is "obj_df_2", its listener holds slot 5, and gotoRoleFightView sends 5.

I could instead keep one plain method and find the index from the clicked object's name. That rests on the object's name being the same as its objDic key, which is probably so but is one more assumption than I need. The lambda knows its slot from the moment it is wired. It converts to the same delegate type the method groups are assigned to now, so the listener side asks for nothing new.

The shared gotoRoleFightView keeps the null check that seven of the eight handlers have, which means the first slot gains it as well. With a real click the listener should pass its own object, so I expect no visible difference for slot 0. Leaving a special case for one slot just to keep that quirk would defeat the purpose. The order of dispatching first and destroying the panel second stays.

In initUI I keep the outer count check, although the per-slot test would probably be enough alone. It runs while the panel opens, and I do not want to depend on how the model's key lookup behaves before anything has been stored. The list position must also go on matching the slot index, so an entry with roleID 0 has to become an empty position and must not be skipped. That follows from sending it down the path empty slots already take.

Several comments have to follow. The summary on btnlistening speaks of handlers with fixed indices, the one on starTestFig should say that a stored roleID of 0 counts as empty, and the note on template IDs should say that 0 no longer reaches it. The remark on gotofulvFightView compares it with several slot handlers, where there will be one. Outside the panel nothing needs to move: MainUIView and RoleFightTest both open it by its NAME and pass no slot data, and neither touches the click methods.

A check should pin down two things. First, clicking each of the eight buttons must open the role view with 0 to 7 in the order obj_jf_1 to obj_jf_4, then obj_df_1 to obj_df_4; if all of them send 8, the captured copy has been lost. Second, with slot 0 stored as 37, slot 2 stored as 0 and the rest not stored, confirming must give a list of eight with a role at position 0 and null everywhere else. On the same data only obj_xx_sprite0 may change its picture.

@@ -23,6 +23,13 @@
         ConfigModel configModel;
         NewItemModel _newItemModel;
         NewRoleService _newRoleService;
+
+        // One button per slot: the position in this array is the fightModel slot index.
+        static readonly string[] slotButtons =
+        {
+            "obj_jf_1", "obj_jf_2", "obj_jf_3", "obj_jf_4",
+            "obj_df_1", "obj_df_2", "obj_df_3", "obj_df_4",
+        };
         public override void addComponent(GameObject obj)
         {
             obj.AddComponent<Fightingteststart>();
@@ -39,20 +46,17 @@
         }
 
         /// <summary>
-        /// Each handler passes its fixed slot index to RoleFightTest, so the button order here
-        /// fixes which slot a button edits.
+        /// Every slot button passes its own position in slotButtons to RoleFightTest, so the order
+        /// of that array fixes which slot a button edits.
         /// </summary>
         void btnlistening()//钩子 "obj_jf_1
         {
-            UIEventListener.Get(objDic["obj_jf_1"]).onClick = gotoRoleFightView;
-            UIEventListener.Get(objDic["obj_jf_2"]).onClick = gotoRoleFightView2;
-            UIEventListener.Get(objDic["obj_jf_3"]).onClick = gotoRoleFightView3;
-            UIEventListener.Get(objDic["obj_jf_4"]).onClick = gotoRoleFightView4;
-
-            UIEventListener.Get(objDic["obj_df_1"]).onClick = gotoRoleFightView5;
-            UIEventListener.Get(objDic["obj_df_2"]).onClick = gotoRoleFightView6;
-            UIEventListener.Get(objDic["obj_df_3"]).onClick = gotoRoleFightView7;
-            UIEventListener.Get(objDic["obj_df_4"]).onClick = gotoRoleFightView8;
+            for (int i = 0; i < slotButtons.Length; i++)
+            {
+                // Clicks come after the loop has ended, so each listener captures its own copy.
+                int slot = i;
+                UIEventListener.Get(objDic[slotButtons[i]]).onClick = go => gotoRoleFightView(go, slot);
+            }
 
             UIEventListener.Get(objDic["obj_Close"]).onClick = closeUI;
             UIEventListener.Get(objDic["obj_quer"]).onClick = starTestFig;
@@ -69,22 +73,22 @@
         }
 
         /// <summary>
-        /// Builds exactly eight entries, one per slot index. Empty slots are added as null instead
-        /// of being skipped, so a list position always matches its slot.
+        /// Builds one entry per slot index. Empty slots, including stored ones whose roleID is 0,
+        /// are added as null instead of being skipped, so a list position always matches its slot.
         /// </summary>
         void starTestFig(GameObject go)
         {
             List<RoleVO> roleVOList = new List<RoleVO>();
             GameModel modelBase = getModel(GameModel.NAME) as GameModel;
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < slotButtons.Length; i++)
             {
-                if (fightModel.getgetroleFightDataVoDicKey(i))
+                if (isSlotFilled(i))
                 {
                     RoleFightDataVo conti = fightModel.getroleFightDataVoDicvalue(i);
                     int _roleid = conti.roleID;
                     // Role IDs below 1000 are built from template 1, while roleId still gets the
                     // real value. For example, roleID 37 creates from 1 and then stores 37,
-                    // whereas 1005 uses 1005 for both.
+                    // whereas 1005 uses 1005 for both. An ID of 0 never gets here.
                     if (conti.roleID < 1000)
                     { 
                          _roleid = 1;
@@ -177,60 +181,47 @@
         }
 
         /// <summary>
-        /// The Count check skips the loop when no slot is stored. Only slots that exist and have a
-        /// non-zero roleID get obj_xx_sprite&lt;i&gt; set to their pcname; the rest keep their
-        /// default sprite.
+        /// A slot is filled when it is stored with a non-zero roleID. The slot sprites and the
+        /// fight list both go by this.
+        /// </summary>
+        bool isSlotFilled(int slot)
+        {
+            return fightModel.getgetroleFightDataVoDicKey(slot) && fightModel.getroleFightDataVoDicvalue(slot).roleID != 0;
+        }
+
+        /// <summary>
+        /// The Count check skips the loop when no slot is stored. Only filled slots get
+        /// obj_xx_sprite&lt;i&gt; set to their pcname; the rest keep their default sprite.
         /// </summary>
         void initUI()//询根据当前数值判断格显示
         {
 
             if (fightModel.getgetroleFightDataVoDicCopunt() > 0)
             {
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < slotButtons.Length; i++)
                 {
-                    if (fightModel.getgetroleFightDataVoDicKey(i))
-                    {
-                        if (fightModel.getroleFightDataVoDicvalue(i).roleID != 0)
-                        {
-                            objDic["obj_xx_sprite" + i].GetComponent<UISprite>().spriteName = fightModel.getroleFightDataVoDicvalue(i).pcname;
-                        }
-
-
+                    if (isSlotFilled(i))
+                    {
+                        objDic["obj_xx_sprite" + i].GetComponent<UISprite>().spriteName = fightModel.getroleFightDataVoDicvalue(i).pcname;
                     }
                 }
             }
         }
 
-        void gotoRoleFightView(GameObject go)
-        {
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/fighting/fighttest/RoleFightView", uiCanvas.transform, RoleFightTest.NAME,0));
+        /// <summary>
+        /// Opens RoleFightView for the given slot index and destroys this panel. Returns early
+        /// when called with a null GameObject.
+        /// </summary>
+        void gotoRoleFightView(GameObject go, int slot)
+        {
+            if (go == null) { return; }
+            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/fighting/fighttest/RoleFightView", uiCanvas.transform, RoleFightTest.NAME, slot));
             GameObject.Destroy(gameObject);
         }
-        /// <summary>
-        /// The slot handlers from this one on return early when called with a null GameObject.
-        /// </summary>
-        void gotoRoleFightView2(GameObject go)
-        {
-            if (go == null) { return; }
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/fighting/fighttest/RoleFightView", uiCanvas.transform, RoleFightTest.NAME, 1));
-            GameObject.Destroy(gameObject);
-        }
-        void gotoRoleFightView3(GameObject go)
-        {
-            if (go == null) { return; }
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/fighting/fighttest/RoleFightView", uiCanvas.transform, RoleFightTest.NAME, 2));
-            GameObject.Destroy(gameObject);
-        }
-        void gotoRoleFightView4(GameObject go)
-        {
-            if (go == null) { return; }
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/fighting/fighttest/RoleFightView", uiCanvas.transform, RoleFightTest.NAME, 3));
-            GameObject.Destroy(gameObject);
-        }
 
         /// <summary>
         /// Opens testpanel_GTMB with RolewqTest through CREAT_OPEN_UI and leaves this panel in
-        /// place, unlike the slot handlers.
+        /// place, unlike the slot handler.
         /// </summary>
         void gotofulvFightView()
         {
@@ -238,31 +229,6 @@
 
         }
 
-        void gotoRoleFightView5(GameObject go)
-        {
-            if (go == null) { return; }
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/fighting/fighttest/RoleFightView", uiCanvas.transform, RoleFightTest.NAME, 4));
-            GameObject.Destroy(gameObject);
-        }
-        void gotoRoleFightView6(GameObject go)
-        {
-            if (go == null) { return; }
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/fighting/fighttest/RoleFightView", uiCanvas.transform, RoleFightTest.NAME, 5));
-            GameObject.Destroy(gameObject);
-        }
-        void gotoRoleFightView7(GameObject go)
-        {
-            if (go == null) { return; }
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/fighting/fighttest/RoleFightView", uiCanvas.transform, RoleFightTest.NAME, 6));
-            GameObject.Destroy(gameObject);
-        }
-        void gotoRoleFightView8(GameObject go)
-        {
-            if (go == null) { return; }
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/fighting/fighttest/RoleFightView", uiCanvas.transform, RoleFightTest.NAME, 7));
-            GameObject.Destroy(gameObject);
-        }
-
         public override int depth()
         {
             return 200;
